PlayerMovement states the same rules more than once. CanInteraction and isDeadEnding each spell out almost the same long list of things that hold the player, and the walking step and playerAnimation each work out left and right from pWay on their own. The base animator layer's name is also typed twice. A new kind of hold or a change to a direction has to be made in two places, and missing one would let the answers drift apart. Please have each rule stated once, with every answer, movement, facing and animation staying exactly as it is today.

The part that worries me most is the pair of availability checks. CanInteraction returns false when any of isDia, isMapChange, isTimeline, isAlba, isSuddenEvent, isimprisonment, isSleep, isDead or isCustomAnimation is set, or when currentMenu is anything but MenuState.none. The ending check, after its early exit on "AnimFallDown", repeats the same list without isDead and without the menu. Eight of the ten conditions are typed out twice, and the two real differences are buried in the middle and at the end of a long expression.

That matters because the shared eight are one idea: something has hold of the player right now. If someone adds another kind of hold and remembers only CanInteraction, a death ending could start in the middle of it. If they remember only the other one, the player could act while held. Neither slip would fail to compile, so the code should make it hard to commit.

I put the eight shared conditions in a private IsHeld and let both methods ask it. CanInteraction then reads as not held, not dead and no menu open, while the ending check becomes simply not held once the "AnimFallDown" exit is past. The differences between the two become the visible part, which is what a reader needs to know.

I considered having the ending check call CanInteraction and make exceptions for the rest, but that cannot work. A dead player must still pass the ending check, and CanInteraction says no as soon as isDead is set. An open menu likewise does not hold the ending back today. A flag parameter on CanInteraction would work but would touch a signature that UImanager, TimelineManager, SuddenEvent and several tests call with no arguments, so a private method underneath is the quieter choice.

Taking isDead out of the middle of the list changes the order of reading slightly: isCustomAnimation is now looked at before isDead. Since any one of them gives the same false, the result cannot differ. The first seven conditions keep their order, and the menu is still read last, so UImanager is consulted only when everything else is clear, as before. These members are probably plain flags, so reading one earlier should have no effect of its own.

Take a player who has isDead set, with no other hold and no menu open. At present CanInteraction hits isDead and returns false, while the ending check finds nothing in its list and returns true, provided the layer is not "AnimFallDown". With IsHeld, the shared part is false, CanInteraction still fails on isDead, and the ending check returns the negation of false, which is true. With isSleep set as well, IsHeld is true and both methods return false, again as they do now.

The second duplication is the meaning of pWay. The walking step has a switch that turns left into Move(-1) and right into Move(1). Right before it, playerAnimation runs its own switch over the same values, turning left into FlipPlayer(true) and right into FlipPlayer(false), each followed by the same SetBool("Walking", true). Which way is which is therefore decided twice for every walking frame, and the two could disagree and have the player walk backwards.

I give that decision to a private WalkDirection, which returns -1 for left, 1 for right and 0 for anything else. The walking step calls Move with that value only when it is not zero. playerAnimation flips when it is not zero, passing whether the value is negative, and sets "Walking" to whether it is not zero. I prefer this to casting pWay and doing arithmetic on it, because the enum's numbers are what the buttons pass in and should not also have to carry a sign.

With pWay at left, the present lines flip with true, set "Walking" to true and call Move(-1). The new lines get -1, flip with true because -1 is below zero, set "Walking" to true and call Move(-1). With idle, the present default branch only sets "Walking" to false and neither flips nor moves. The new value is 0, so FlipPlayer is skipped, the last facing survives, "Walking" becomes false and Move is not called. That guard on zero has to be there: calling Move with 0 would no longer be the same as not calling it.

A value outside the three named directions also deserves a thought, since SetWay takes an int. Today such a value lands in the default branch of the animation switch and matches no case in the walking one, so the player stands idle. WalkDirection's default returns 0 for it, so it still does. I also keep the order inside playerAnimation, with the flip before the SetBool, and the walking step still runs the animation before the move.

The smallest repeat is the "Base Layer" string, which is both the starting value of currentLayer and what StopCustomAnimation passes to setLayer. Those two must name the same layer, so I make it a private constant used in both. "AnimFallDown" is compared only in the ending check as far as this change is concerned, so I leave that literal where it stands. The public methods keep their names and signatures, so nothing that calls them has to change.

A test should pin the two checks against each other: set each shared hold in turn and expect both to say no, then set only isDead, and separately open only a menu, expecting CanInteraction to refuse while the ending check still agrees. For movement, it should drive SetWay with left, right and idle and check the sign of the change in x, the "Walking" value, and that idle leaves the facing alone. All of that should hold equally before and after, which is the point of the work.

@@ -26,7 +26,8 @@
     public playerDirection pWay; //플레이어 이동 방향
 
     private Animator anim;
-    private string currentLayer = "Base Layer";
+    private const string BaseLayer = "Base Layer";
+    private string currentLayer = BaseLayer;
     private bool isCustomAnimation; //타임라인 클립이 플레이어를 움직이는 중
 
     void Awake()
@@ -50,15 +51,9 @@
         }
 
         playerAnimation();
-        switch (pWay)
-        {
-            case playerDirection.left:
-                Move(-1);
-                break;
-            case playerDirection.right:
-                Move(1);
-                break;
-        }
+        int dir = WalkDirection();
+        if (dir != 0)
+            Move(dir);
     }
 
     /// <summary>
@@ -87,19 +82,25 @@
     /// </summary>
     public void playerAnimation()
     {
+        int dir = WalkDirection();
+        if (dir != 0)
+            PlayerManager.Instance.FlipPlayer(dir < 0);
+        anim.SetBool("Walking", dir != 0);
+    }
+
+    /// <summary>
+    /// pWay as a sign along x: -1 left, 1 right, 0 for idle.
+    /// </summary>
+    private int WalkDirection()
+    {
         switch (pWay)
         {
             case playerDirection.left:
-                PlayerManager.Instance.FlipPlayer(true);
-                anim.SetBool("Walking", true);
-                break;
+                return -1;
             case playerDirection.right:
-                PlayerManager.Instance.FlipPlayer(false);
-                anim.SetBool("Walking", true);
-                break;
+                return 1;
             default:
-                anim.SetBool("Walking", false);
-                break;
+                return 0;
         }
     }
 
@@ -111,14 +112,19 @@
     /// </summary>
     public bool CanInteraction()
     {
-        if (PlayerManager.Instance.isDia || MapManager.Instance.isMapChange || TimelineManager.Instance.isTimeline
+        return !IsHeld() && !GameSystem.Instance.isDead
+            && UImanager.Instance.currentMenu == MenuState.none;
+    }
+
+    /// <summary>
+    /// What holds the player and a death's ending alike. Death itself and an open menu are not
+    /// here: they stop the player from acting but do not hold the ending back.
+    /// </summary>
+    private bool IsHeld()
+    {
+        return PlayerManager.Instance.isDia || MapManager.Instance.isMapChange || TimelineManager.Instance.isTimeline
             || GameSystem.Instance.isAlba || GameSystem.Instance.isSuddenEvent || GameSystem.Instance.isimprisonment
-            || GameSystem.Instance.isSleep || GameSystem.Instance.isDead || isCustomAnimation
-            || UImanager.Instance.currentMenu != MenuState.none)
-        {
-            return false;
-        }
-        return true;
+            || GameSystem.Instance.isSleep || isCustomAnimation;
     }
 
     /// <summary>
@@ -131,13 +137,7 @@
         if (currentLayer.Equals("AnimFallDown"))
             return false;
 
-        if (PlayerManager.Instance.isDia || MapManager.Instance.isMapChange || TimelineManager.Instance.isTimeline
-            || GameSystem.Instance.isAlba || GameSystem.Instance.isSuddenEvent || GameSystem.Instance.isimprisonment
-            || GameSystem.Instance.isSleep || isCustomAnimation)
-        {
-            return false;
-        }
-        return true;
+        return !IsHeld();
     }
 
     /// <summary>
@@ -169,7 +169,7 @@
     public void StopCustomAnimation()
     {
         isCustomAnimation = false;
-        setLayer("Base Layer");
+        setLayer(BaseLayer);
         playerAnimation();
     }
 }
